An invite can only be pre-addressed to a single friend today. If the invite JSON carries several ids in "id", separated by commas, the whole string goes out as one bogus recipient id. The device friend list handed to the app request is also hard-wired to nothing, so callers cannot fill it at all.

Invites should accept a comma-separated list of recipient ids. They should also take an optional comma-separated "excludeIds" field that fills that list. Existing invite JSON, with one id or an empty id and no new field, must behave exactly as it does now.

In CallInvite, the recipient comes from the "id" field and is wrapped as the single element of arrOfIds. That array goes to FB.AppRequest unless the string is empty, in which case null is passed instead. strDeviceFriendList is fixed to string.Empty, so arrOfDeviceFriends, the fourth argument of every FB.AppRequest call, is always null. The surrounding comment says so in as many words.

The result is that the invite JSON can only ever name one preset recipient, and nothing a caller sends can reach the fourth argument. The fourth parameter of AppRequest in this SDK is probably the list of friends kept out of the request dialog. The plumbing for it already exists: the Split(',') on strDeviceFriendList shows a comma-separated form was intended. It was just never connected to the JSON.

I want one small routine that turns a comma-separated id string into an array. It trims each piece, skips empty pieces, and returns null when nothing usable is left. Both lists go through it. Returning null for "nothing" keeps the existing convention, since an empty id today already sends null for the recipients and an empty device list already sends null.

With that in place, the two FB.AppRequest branches collapse into one call. arrOfIds is simply null when there are no ids, so the explicit empty-string test becomes unnecessary. I prefer this to keeping the if/else and adding a third branch for multiple ids. The split routine already encodes "no recipients" as null, and two call sites that differ only in one argument are easier to get out of step.

The new field must be optional, because existing callers send no such key. I read it only when jsObj.HasField("excludeIds") is true and otherwise use string.Empty, which the routine turns into null. That is exactly what today's code passes.

The "id" field stays mandatory and is still read with GetField("id").str. A missing id therefore keeps throwing inside the try and gets logged by the catch, as it does now. The INVITE_FRIENDS report still goes out first, and the maxRecipients parsing is untouched. If more ids are given than maxRecipients allows, that limit goes to the SDK unchanged, and resolving the mismatch is left to it.

Two examples. With "id": "111,222" and no excludeIds, the present code sends arrOfIds as one element "111,222" and null for the device list. The new code sends the two elements "111" and "222" and still null for the device list. With "id": "" and "excludeIds": "333, 444", the present code ignores excludeIds and sends null for both lists. The new code sends null recipients and the device list "333", "444", with the space trimmed away.

A single plain id such as "111" gives the same one-element array as before, and an empty id still gives null recipients.

Edge cases:
- An id made only of spaces or commas was sent as a one-element array of junk. It now counts as no recipient, which is the sensible reading.
- If the field is present but not a string, .str may come back null. The routine treats null like empty, so nothing throws there.
- Trailing or doubled commas produce no empty ids.

The comments that describe strDeviceFriendList as never set, and arrOfIds as holding a single id, become false. They need rewriting to describe the optional field and the list of targets.

A test should pin down the splitting rules: trimming, skipping empty pieces, and null for empty or null input. It should also check that an invite JSON without excludeIds still ends with null in the fourth argument. That probably needs the SDK call observed or stubbed, which remains to be checked against how the existing tests reach this class.

@@ -428,12 +428,13 @@
             string filters = jsObj.GetField("filters").str;
             string data = jsObj.GetField("data").str;
             string maxRecipients = jsObj.GetField("maxRecipients").str;
-            // strDeviceFriendList is given no other value, so every request passes null for the
-            // device list.
-            string strDeviceFriendList = string.Empty ;
+            // excludeIds is optional: a comma-separated list of friend ids handed to FB.AppRequest
+            // as the device friend list. Without the field, or with no usable id in it, null is
+            // passed.
+            string strDeviceFriendList = jsObj.HasField("excludeIds") ? jsObj.GetField("excludeIds").str : string.Empty ;
+            // id may hold one friend id or several separated by commas.
             string recipientId = jsObj.GetField("id").str;
-            // With an empty device list this is null.
-            string[] arrOfDeviceFriends = (strDeviceFriendList == string.Empty) ? null : strDeviceFriendList.Split(',') ;
+            string[] arrOfDeviceFriends = SplitIdList(strDeviceFriendList) ;
 
             int? nMaxRecipients = null ; 
             // An empty maxRecipients sends no limit. Any other value must parse as an integer, and
@@ -443,20 +444,37 @@
                 nMaxRecipients = int.Parse(maxRecipients);
             }
 
-            string[] arrOfIds = new string[1]{recipientId} ;
-            // An empty id sends the request without preset recipients; otherwise the single id in
-            // arrOfIds is the only target.
-            if (recipientId == string.Empty)
-            {
-                FB.AppRequest(message, null, filters, arrOfDeviceFriends, nMaxRecipients, data, title, null);
-            }else{
-                FB.AppRequest(message, arrOfIds , filters, arrOfDeviceFriends, nMaxRecipients, data, title, null);
-            }
+            string[] arrOfIds = SplitIdList(recipientId) ;
+            // With no usable id arrOfIds is null and the request is sent without preset recipients;
+            // otherwise every id in arrOfIds is a target.
+            FB.AppRequest(message, arrOfIds , filters, arrOfDeviceFriends, nMaxRecipients, data, title, null);
         }
         catch (System.Exception e)
         {
             Debug.Log("Invite Exception" + e.ToString());
         }
+    }
+
+    /// <summary>
+    /// Turns a comma-separated id string into an array, trimming spaces and skipping empty
+    /// entries. Returns null when nothing is left, matching the null passed for an empty list.
+    /// </summary>
+    private string[] SplitIdList(string ids)
+    {
+        if (string.IsNullOrEmpty(ids))
+        {
+            return null;
+        }
+        List<string> idList = new List<string>();
+        foreach (string part in ids.Split(','))
+        {
+            string id = part.Trim();
+            if (id != string.Empty)
+            {
+                idList.Add(id);
+            }
+        }
+        return (idList.Count == 0) ? null : idList.ToArray();
     }
     #endregion
     #region ShareOnWall
